The auto-detect power levels panel goes out of step with its own key. When the selected carrier changes, the On/Off key moves to the flag for the new carrier's stored detect mode, but the panel's help context stays on the mode it was opened for, so help can describe the wrong setting. Opened without exactly one detect-mode argument, the panel binds its key to nothing at all. The flag and the help context should always agree, and without a single argument the selected carrier's stored mode should decide. Opening with one mode must behave as today.

The panel has one key and two things that depend on the detect mode: which boolean flag the key edits, and which help context the panel carries. DecodedPdcch means the DemodLTEAutoDetectPowerLevels flag with help context 929090. Every other mode means DemodLTEAutoDetectPowerLevelsInPowerMode with 940971. That is a single mapping, but the present code spells it out in pieces, and the pieces do not all run at the same moments.

In the constructor, a switch on the single argument picks the flag and sets isAuto, and further down isAuto picks the help context. On a change of carrier, UpdatePanelContextParams reads the new carrier's DemodLTERbAutoDetectMode and picks the flag again with its own if/else. It never touches HelpContext. So the flag follows the carrier, while the help context is fixed once at construction.

A concrete case shows the mismatch. Someone opens the panel with DecodedPdcch, so the key gets the PowerLevels flag and the panel gets 929090. They then select a carrier whose stored mode is AnalyzerPowerBased. Under the present lines the key moves to that carrier's InPowerMode flag, but the help context is still 929090, which belongs to the decoded-PDCCH side. With the mapping applied as a whole, the same step gives the InPowerMode flag and 940971. The reverse trip is wrong today in the mirrored way and comes right by the same means.

The second gap is in how the panel opens. The switch sits inside a check for args.Length == 1, and nothing handles any other length. With an empty array, AutoDetectPowerLevel stays null, the key is handed null as its SelectedBooleanParameter, isAuto stays false and the help context is 940971 whatever the carrier is set to. The key is still labelled and enabled, but it probably has nothing to edit until the carrier changes and the rebind happens to repair it. If the carrier's stored mode is DecodedPdcch, the panel should instead come up with the PowerLevels flag and 929090.

The right fallback is already in the code. After a carrier change the panel trusts the carrier's stored mode, so using that same value when no single argument is given introduces no new policy. Picking a fixed default mode instead would be arbitrary, and it could contradict what the very next carrier change does. Throwing on a missing argument would be stricter, but it would turn a case that constructs today into a failure, for no benefit to the user.

I considered the smallest repair, which is to set HelpContext inside each branch of UpdatePanelContextParams and add an else to the constructor's length check. That would work, but it leaves the mapping written twice and the two help numbers repeated, and that duplication is how the help context got left behind in the first place. I prefer one method, ApplyDetectMode, that takes a mode and sets the flag, the key and the help context together, with a small GetStoredDetectMode beside it that reads the carrier's parameter. Both the constructor and UpdatePanelContextParams then go through the same route and cannot drift apart.

The explicit argument has to keep winning when it is present. The mode panel opens this one through a branch key that passes DecodedPdcch as the only element, and that path must still give the PowerLevels flag and 929090 without consulting the stored mode. The conditional therefore only calls GetStoredDetectMode when the length is not one. The cast of args[0] also stays where it is, ahead of the creation of the key, so an argument of the wrong type still fails at the same point.

Order matters a little inside the constructor. ApplyDetectMode writes to _powerLevelkey, so it cannot run until the factory has created the key. The natural place is exactly where the key receives its SelectedBooleanParameter today, after AddElement and before the labels. That means the panel's HelpContext is set somewhat earlier than now, before the key is added and the carrier event is registered. Nothing in the neighbouring lines reads it in between, and the -1 assigned nearby belongs to the key rather than the panel. I still want to check that the base panel's Add does not reset it, though that seems unlikely.

Arrays with more than one element fall into the same fallback as an empty one. Today they also leave the flag null, so the stored mode is an improvement there too, and I see no reason to guess which element was meant. A null array is a different matter: reading args.Length fails on it now and will continue to do so, and I leave that alone. I also do not try to follow a mode that changes on the same carrier while the panel is open, because that needs another event subscription and is a separate question.

The comments have to move with the behaviour. The header says the panel argument chooses the flag and the help context, and mentions only the key on a carrier change. The field's summary says it stays null unless there is exactly one element, which stops being true. The remark tying 929090 and 940971 to the branch keys is still useful, so it belongs next to the code that now assigns those numbers.

Tests should pin the pair, not just the flag. Opening with DecodedPdcch gives PowerLevels and 929090 even when the carrier stores another mode, and opening with AnalyzerPowerBased gives InPowerMode and 940971. Opening with an empty array should follow the stored mode in both directions. Finally, switching between two carriers with different stored modes, and back again, should move the key's parameter and the help context together each time.

@@ -1,8 +1,8 @@
 /*
  * Builds a one-key panel whose On/Off rotary edits one of the selected carrier's two auto-detect
- * power-level flags, chosen by the detect mode passed as the panel argument. The same argument
- * also sets the help context. A change of carrier rebinds the key to the new carrier's flag, this
- * time chosen from that carrier's stored detect-mode parameter rather than the argument.
+ * power-level flags. The detect mode chooses both the flag and the panel's help context. On opening,
+ * the mode is the single panel argument, or the carrier's stored detect-mode parameter when there
+ * is no single argument. A change of carrier applies the new carrier's stored mode to both.
  */
 using System;
 using Agilent.SA.AppCommon;
@@ -24,7 +24,8 @@
     class AutoDetectPowerLevels : SoftPanelInfo
     {
         /// <summary>
-        /// The flag bound to the key. It stays null unless args holds exactly one element.
+        /// The flag bound to the key. It belongs to the selected carrier and follows the detect
+        /// mode last applied to the panel.
         /// </summary>
         private IBooleanParameter AutoDetectPowerLevel;
         protected IEnumParameter _SelectedCC;
@@ -36,30 +37,17 @@
         {
             _SelectedCC = _dataDictionary.SafeGet<IEnumParameter>(LteServiceParams.LteAdvEvmSelectedComponentCarrier);
             _dataDictionaryCC = _dataDictionary.SafeGet<DataDictionary>(LteAdvEvmNameStrings.LteAdvParamSet[(int)_SelectedCC.Value]);
-            bool isAuto = false;
-            // With exactly one argument, DecodedPdcch picks the PowerLevels flag and sets isAuto,
-            // while every other mode takes the default branch and picks InPowerMode. For example,
-            // args {AnalyzerPowerBased} gives the InPowerMode flag and help context 940971.
-            if (args.Length == 1)
-            {
-                LteDLAutoDetectMode detectMode = (LteDLAutoDetectMode)args[0];
-                switch (detectMode)
-                {
-                    case LteDLAutoDetectMode.DecodedPdcch:
-                        AutoDetectPowerLevel = _dataDictionaryCC.SafeGet<IBooleanParameter>(LteParams.DemodLTEAutoDetectPowerLevels);
-                        isAuto = true;
-                        break;
-                    default:
-                        AutoDetectPowerLevel = _dataDictionaryCC.SafeGet<IBooleanParameter>(LteParams.DemodLTEAutoDetectPowerLevelsInPowerMode);
-                        break;
-                }
-            }
+            // A single argument names the detect mode the panel is opened for. Otherwise the
+            // selected carrier's stored mode decides, as it does after a change of carrier.
+            LteDLAutoDetectMode detectMode = args.Length == 1
+                ? (LteDLAutoDetectMode)args[0]
+                : GetStoredDetectMode();
 
 
             _powerLevelkey = SoftKeyInfoFactory.CreateInstance(_powerLevelkey);
             _powerLevelkey.ButtonStyle = RotaryStyle.OnOff;
             _powerLevelkey.AddElement(LteResources.On, LteResources.Off);
-            _powerLevelkey.SelectedBooleanParameter = (AutoDetectPowerLevel as IBooleanParameter);
+            ApplyDetectMode(detectMode);
             _powerLevelkey.HelpContext = -1;
             _powerLevelkey.LabelText1 = LteResources.AutoDetectLabel;
             _powerLevelkey.LabelText2 = LteResources.PowerLevels;
@@ -69,9 +57,6 @@
             // than a direct += on the selector.
             AddEventInfo(_SelectedCC, new EventHandler(SelectedCC_ValueChanged), "AfterValueChanged", true);
 
-            // Matches the help context of the branch key that opened the panel: 929090 for the
-            // decoded-PDCCH key and 940971 for the power-based key.
-            HelpContext = isAuto ? 929090 : 940971;
             Title = LteResources.AutoDetectPowerLevelTitle;
 
         }
@@ -82,21 +67,38 @@
             UpdatePanelContextParams();
         }
         /// <summary>
-        /// Casts the carrier's DemodLTERbAutoDetectMode value to LteDLAutoDetectMode. DecodedPdcch
-        /// binds PowerLevels and anything else binds InPowerMode, the same split as the
-        /// constructor's default branch.
+        /// Applies the stored detect mode of the carrier now held in _dataDictionaryCC.
         /// </summary>
         private void UpdatePanelContextParams()
         {
+            ApplyDetectMode(GetStoredDetectMode());
+        }
+        /// <summary>
+        /// Casts the carrier's DemodLTERbAutoDetectMode value to LteDLAutoDetectMode.
+        /// </summary>
+        private LteDLAutoDetectMode GetStoredDetectMode()
+        {
             IEnumParameter detectMode = _dataDictionaryCC.SafeGet<IEnumParameter>(LteParams.DemodLTERbAutoDetectMode);
-            if ((LteDLAutoDetectMode)detectMode.Value == LteDLAutoDetectMode.DecodedPdcch)
+            return (LteDLAutoDetectMode)detectMode.Value;
+        }
+        /// <summary>
+        /// Binds the key to the carrier's flag for the given mode and sets the help context of the
+        /// matching branch key: DecodedPdcch takes PowerLevels and 929090, anything else takes
+        /// InPowerMode and the power-based key's 940971.
+        /// </summary>
+        private void ApplyDetectMode(LteDLAutoDetectMode detectMode)
+        {
+            if (detectMode == LteDLAutoDetectMode.DecodedPdcch)
             {
-                _powerLevelkey.SelectedBooleanParameter= _dataDictionaryCC.SafeGet<IBooleanParameter>(LteParams.DemodLTEAutoDetectPowerLevels);
+                AutoDetectPowerLevel = _dataDictionaryCC.SafeGet<IBooleanParameter>(LteParams.DemodLTEAutoDetectPowerLevels);
+                HelpContext = 929090;
             }
             else
             {
-                _powerLevelkey.SelectedBooleanParameter = _dataDictionaryCC.SafeGet<IBooleanParameter>(LteParams.DemodLTEAutoDetectPowerLevelsInPowerMode);
+                AutoDetectPowerLevel = _dataDictionaryCC.SafeGet<IBooleanParameter>(LteParams.DemodLTEAutoDetectPowerLevelsInPowerMode);
+                HelpContext = 940971;
             }
+            _powerLevelkey.SelectedBooleanParameter = AutoDetectPowerLevel;
         }
     }
 }
